When this enumerator meets bad game data, it fails with bare runtime errors that say nothing useful. A tutorial step whose action is missing or is not a shooting action gives an invalid cast or a null reference. A weapon whose attack table is missing or too short for the target's unit type gives a bare index or null error. A failing line-of-sight check also leaves the shared shooting stopwatch running, which skews the timing totals. The failures should name what is wrong, such as the tutorial item type, the weapon and the unit type, and the stopwatch should stop.

The enumerator has three points where bad data breaks it, and none of them says why. In EnumerateActions, the tutorial path casts whatever the tutorial item's GetAction returns straight to ShootingAction. If the item says SHOOTINGACTION but hands back another action type, the cast throws InvalidCastException. If it hands back nothing, the next line dereferences tutorialAction.Weapon and throws NullReferenceException. Neither error names the tutorial item, so whoever authors tutorial content has to step through the code to learn that the step's action is wrong.

I want to keep this a failure, because a tutorial step that asks for a shot and supplies none is a content bug, not a case to skip quietly. So I take the action with an `as` conversion and keep the raw result next to it. When the conversion gives null, I throw InvalidOperationException with the item's Type and either "no action" or the runtime type name of what came back. The existing check that the weapon and shooter match runs unchanged after it. One example: an item of type SHOOTINGACTION that returns a movement-style action used to give "Specified cast is not valid". Now it gives a message that says that tutorial item type supplied an action of that named type instead of a ShootingAction.

The second point is the target filter in GetShootingActionForTarget, which indexes Weapon.AttackValues by (int)enemyUnit.UnitType inside the long && chain. A null entry is a legitimate "cannot attack this type" and must still skip the target. A null table, or a table shorter than the unit type's index, is a data error. Today that surfaces as NullReferenceException or an out-of-range exception that says nothing of the weapon or the unit type. I move the lookup into a private helper, HasAttackValueFor. It keeps the null-entry meaning and returns the same boolean, and it turns the two data errors into InvalidOperationException with the weapon's Id and the unit type, plus the index when the table is too short. The helper sits last in the chain as the old term did, so it is still reached only for enemy-side, on-map, non-wreck, non-frozen targets, and the short-circuit order does not change.

I don't know from here whether AttackValues is an array or a list, so I don't test a Length or Count. Instead I catch the lookup's failure and wrap it only when it is IndexOutOfRangeException (array) or ArgumentOutOfRangeException (list), and rethrow anything else untouched. I don't use an exception filter, so the code does not depend on newer compiler features that this Unity code may not have. The original exception is kept as the inner exception. For example, if a weapon's table has three entries and the target's UnitType casts to 4, today the caller sees "Index was outside the bounds of the array." With the helper, the caller sees that this weapon has no attack value entry for that unit type at index 4, with the original error inside.

The third point is the shared Stopwatch sw. It is started just before los.CheckLOS() and stopped in both the hit and miss branches. If CheckLOS throws, neither branch runs. The exception then leaves GetShootingActionForTarget and EnumerateActions past their final sw.Stop() calls, so the static stopwatch keeps running and adds unrelated time until some later enumeration stops it. I wrap only the CheckLOS call in a catch that stops the stopwatch and rethrows with a bare throw, so the stack trace and exception type stay the same. swCount has already been incremented by then. That is correct, because the check was attempted.

I could have wrapped the whole block from sw.Start through the hit and miss branches in one try. That would reindent dozens of lines for no gain, since the branches already stop the stopwatch on the normal path. Only the external LOS call is likely to throw there.

I also update the comment above the target filter so it states both sides: a null entry skips the target, and a missing table or entry throws. The helper's summary says the same. Behaviour for valid data does not change. Targets are filtered the same way, the tutorial action is used as before, ties between square pairs still keep the first one tried, and EnumerateActions returns early in the same cases. What changes for callers is the type and text of three failures: InvalidOperationException replaces InvalidCastException or NullReferenceException on the tutorial path, and replaces bare index and null errors on the attack table.

Tests should pin down these cases. A SHOOTINGACTION tutorial item returning null, and one returning some other action type, each throw InvalidOperationException whose message names the item type. A weapon whose AttackValues table is too short for a target's UnitType throws InvalidOperationException with the out-of-range error as inner exception. A null entry still yields no action and no exception. A LOS check that throws leaves sw.IsRunning false.

@@ -57,7 +57,16 @@
 				return;
 			}
 
-			tutorialAction = (ShootingAction)tutorialItem.GetAction(null);
+			var tutorialItemAction = tutorialItem.GetAction(null);
+			tutorialAction = tutorialItemAction as ShootingAction;
+
+			if (tutorialAction == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tutorial item of type {0} provided {1} instead of a ShootingAction.",
+					tutorialItem.Type,
+					tutorialItemAction == null ? "no action" : "an action of type " + tutorialItemAction.GetType().Name));
+			}
 
 			if (tutorialAction.Weapon != Weapon || tutorialAction.Shooter != Shooter)
 			{
@@ -113,12 +122,13 @@
 
 		ShootingAction shootingAction = null;
 
-		// AttackValues is indexed by the target's UnitType, and a null entry skips the target.
+		// AttackValues is indexed by the target's UnitType, and a null entry skips the target;
+		// a missing table or entry throws, naming the weapon and unit type.
 		if (enemyUnit.PlayerSide != Shooter.PlayerSide
 			&& enemyUnit.Square != null
 			&& !enemyUnit.CurrentSide.IsWreck
 			&& !enemyUnit.IsFrozen
-			&& Weapon.AttackValues[(int)enemyUnit.UnitType] != null
+			&& HasAttackValueFor(enemyUnit)
 			)
 		{
 			// Fire at target, choose shooter square and target square
@@ -162,7 +172,15 @@
 						sw.Start();
 						swCount++;
 
-						los.CheckLOS();
+						try
+						{
+							los.CheckLOS();
+						}
+						catch
+						{
+							sw.Stop();
+							throw;
+						}
 
 						if (los.Hit)
 						{
@@ -207,6 +225,37 @@
 		if (shootingAction != null)
 		{
 			onFoundAction(shootingAction);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the weapon has an attack value against the target's UnitType. A null entry
+	/// means the weapon cannot attack that type; a missing table or entry is a data error and is
+	/// reported with the weapon and unit type instead of a bare index or null error.
+	/// </summary>
+	private bool HasAttackValueFor(Unit enemyUnit)
+	{
+		if (Weapon.AttackValues == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Weapon {0} has no attack values, so it cannot be checked against a {1} target.",
+				Weapon.Id, enemyUnit.UnitType));
+		}
+
+		try
+		{
+			return Weapon.AttackValues[(int)enemyUnit.UnitType] != null;
+		}
+		catch (Exception ex)
+		{
+			if (!(ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException))
+			{
+				throw;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Weapon {0} has no attack value entry for unit type {1} (index {2}).",
+				Weapon.Id, enemyUnit.UnitType, (int)enemyUnit.UnitType), ex);
 		}
 	}
 
